When the outer rect is too small for the configured inner size, an inner rect holding an icon either overhangs the padded area or, with clipping on, is cut on one axis only. A square icon then ends up in a non-square rect, and the remainder is still measured from the uncut rect. We want an opt-in setting that makes the inner rect smaller in proportion until it fits, with the remainder starting where the smaller rect ends. The desired size must keep asking for the full size. Existing layouts and saved settings must behave as they do today.

Refresh takes the padded outer rect, places a rect of exactly p_innerRectSize in it according to the mode, and derives the remainder from that placement. Nothing in this sequence asks whether the size fits. If it does not, the centring offset goes negative and the rect overhangs both sides on that axis. The only remedy is p_clipInnerRect, which intersects the rect with the padded area at the very end.

Clipping has two effects that are wrong for an icon. It works on each axis separately, so a shortage of height takes away height and leaves the width alone, which changes the proportions. Whatever fills the rect with an image then probably draws it squashed. It also runs after the remainder is computed, so the text beside the icon is positioned as if the icon were still at full size.

A concrete case shows the first effect. The toggle button's expander default uses a 24 by 24 inner rect with a padding of 2, so I take those figures with an outer rect 100 wide and 20 high at the origin, mode Left and clipping on. The padded rect is at (2, 2) and measures 96 by 16. The present code computes centerY as 2 + (16 - 24) / 2, which is -2, and places a 24 by 24 rect at (2, -2). Clipping turns that into 24 by 16 at (2, 2), and the remainder starts at 26 + 2 = 28.

With proportional shrinking on, the width fits and the height does not, so the scale is 16 / 24 and the size becomes 16 by 16. The rect lands at (2, 2) and ends at 18, and the remainder starts at 20. The icon stays square, and the label gains the 8 units the icon no longer uses.

A narrower outer rect shows a second weakness. With an outer rect of 20 by 20 and the same settings, the present code puts the inner rect's right edge at 26 and asks for a remainder from 28 to 20, whose left edge lies beyond its right edge. Clipping does not help, because it touches only the inner rect. With shrinking, the inner rect is 16 by 16 and ends at 18, so the remainder runs from 20 to 20: empty, but no longer inverted.

The scale has to be applied before placement. If I shrank the rect after the switch, I would have to anchor it again for each mode: left edge for Left, right edge for Right, centre for the free axis. Feeding a smaller size into the existing placement formulas gives all of that for nothing, and the remainder formulas then see the smaller rect without any change of their own.

Changing what ClipInnerRect means would be a smaller step, but it is the wrong one. Menu items and the radio toggle turn clipping on in their defaults, and their layouts would shift whenever space is short. Clipping also has a legitimate use of its own, for content that should be cut and not scaled. So I add a separate ShrinkInnerRect, off by default, and leave clipping alone. If both are on, the shrunk rect already lies inside the padded area, so clipping has nothing left to trim beyond a possible rounding error.

With a second way to handle overflow, the order of the steps carries meaning: fit the size, place the rect, measure the remainder, then clip. In the present switch, placement and remainder are interleaved in every case, which hides that order. I therefore split the work into FitInnerRectSize, PlaceInnerRect and MeasureRemainder, and let Refresh read as that sequence. The arithmetic for each mode carries over unchanged, and with the setting off FitInnerRectSize returns p_innerRectSize as it is, so existing results hold.

The scale calculation must never enlarge and never divide by zero. It starts at 1 and drops only when the width exceeds the available width, then drops further only if the already scaled height still exceeds the available height. The available sizes are floored at zero, so a division happens only when the dimension is strictly greater than something non-negative, which makes the divisor positive. An inner size of zero on either axis never divides by that axis.

If the padding alone is larger than the outer rect, the padded rect may come out with a negative size, depending on how ShrinkRect treats that case, which still has to be checked. The floor then yields a scale of zero and an empty inner rect. The remainder in that situation can still be inverted, since the paddings by themselves overrun the outer rect. That is a matter of padding and not of the inner size, so I leave it as it is.

Fill ignores the inner size and takes the whole padded rect, so the setting has no effect there. In Center the rect shrinks around the middle, and the remainder stays the whole outer rect. In the four edge modes the inner rect may still take the entire padded length and leave the remainder empty. I do not reserve room for the remainder, because nothing here says how much its contents must have as a minimum.

DesiredScreenWidth and DesiredScreenHeight compute from p_innerRectSize, and that must stay so. If they reported the shrunk size, a container that sizes itself to its contents could settle on the small layout and never ask for the room that would bring the icon back to full size. It follows that toggling the setting cannot alter the desired size, so its setter only calls Refresh and raises neither desired size event. I put the reason next to the width calculation, where someone might otherwise be tempted to "correct" it.

The property carries the same optional serialization attribute as its neighbours, so saved data without it should load with the default of false. New output may contain one more optional member. CopySettingsFrom has to include it too, because the buttons and menu items pass their settings on through that method and would otherwise lose it silently. Its summary counts the settings, so four becomes five.

Tests should pin both examples above, with a small tolerance since the scale is a float division. They should also cover a width shortage in Top and Bottom, where the free axis is horizontal, a size that already fits and must stay untouched, and a zero inner size. One more should toggle the setting and assert that both rects change while the desired size keeps its value and its events stay silent. Finally, a set of cases with the setting off, clipped and unclipped in every mode, guards the split of Refresh.

@@ -5,7 +5,8 @@
  * RemainderRectProvider exposes the remainder. Refresh recomputes both rects when the object is
  * built, when the outer rect changes and when a setting changes. The desired size is reported
  * separately: it adds the padded inner size to the desired size of the remainder's contents, or
- * takes the larger of the two.
+ * takes the larger of the two. An inner rect that does not fit can be clipped, or shrunk in
+ * proportion before it is placed; the desired size counts its full size either way.
  */
 using Ixmeno.Geometry;
 using Ixmeno.Gui.Components.AutoSizing;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Splits an outer rect into an inner rect of a set size, placed per InnerRectMode inside the
 /// padded outer rect, and the remainder beside it. The provider itself gives the inner rect. Its
-/// desired size is the inner rect with padding plus the remainder contents.
+/// desired size is the full-size inner rect with padding plus the remainder contents. When space
+/// is short, ClipInnerRect and ShrinkInnerRect decide what happens to the inner rect.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class InnerRectProvider : IRectProvider, IDesiredSizeProvider
@@ -35,6 +37,7 @@
     Vector2 p_innerRectSize;
     InnerRectMode p_innerRectMode;
     bool p_clipInnerRect;
+    bool p_shrinkInnerRect;
     IDesiredSizeProvider? p_remainderContentsDesiredSizeProvider;
 
     public event EventHandler<RectEventArgs> ScreenRectChanged
@@ -82,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// The full size of the inner rect, without padding. The inner rect has exactly this size
+    /// unless the mode is Fill or ClipInnerRect or ShrinkInnerRect makes it smaller.
+    /// </summary>
     [Serialize(Optional = true)]
     public Vector2 InnerRectSize
     {
@@ -113,7 +120,9 @@
     }
 
     /// <summary>
-    /// Cuts the inner rect down to the padded outer rect when it is larger.
+    /// Cuts the inner rect down to the padded outer rect when it is larger. Each axis is cut on
+    /// its own, so the proportions can change, and the remainder is still measured from the uncut
+    /// rect. Use ShrinkInnerRect to keep the proportions.
     /// </summary>
     [Serialize(Optional = true)]
     public bool ClipInnerRect
@@ -126,6 +135,27 @@
                 p_clipInnerRect = value;
                 // Clipping changes only where the inner rect ends up, not the desired size, so
                 // only Refresh runs and no desired size event is raised.
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the inner rect down, keeping its proportions, until it fits the padded outer rect.
+    /// It is never scaled up. The remainder is measured from the shrunk rect, so it gains the
+    /// space that the inner rect gives up. Has no effect in Fill mode.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool ShrinkInnerRect
+    {
+        get => p_shrinkInnerRect;
+        set
+        {
+            if(value != p_shrinkInnerRect)
+            {
+                p_shrinkInnerRect = value;
+                // The desired size always counts the full inner size, so as with clipping only
+                // the rects have to be recomputed.
                 Refresh();
             }
         }
@@ -172,6 +202,8 @@
     {
         get
         {
+            // The full size is reported even while the inner rect is shrunk. Reporting the shrunk
+            // size could keep an auto-sized container from ever growing back.
             float inner = p_innerRectSize.X + p_borderPadding.Left + p_borderPadding.Right;
             float remainder = p_remainderContentsDesiredSizeProvider?.DesiredScreenWidth ?? 0;
             // Side by side only when the inner rect sits at the left or right; otherwise the two
@@ -199,7 +231,7 @@
     }
 
     /// <summary>
-    /// Copies four settings, but not RemainderContentsDesiredSizeProvider and not the outer
+    /// Copies five settings, but not RemainderContentsDesiredSizeProvider and not the outer
     /// provider. Each setter acts only when its value differs.
     /// </summary>
     public void CopySettingsFrom(InnerRectProvider other)
@@ -210,6 +242,7 @@
         InnerRectSize = other.InnerRectSize;
         InnerRectMode = other.InnerRectMode;
         ClipInnerRect = other.ClipInnerRect;
+        ShrinkInnerRect = other.ShrinkInnerRect;
     }
 
     /// <summary>
@@ -231,59 +264,98 @@
     {
         Rect outer = _rectProvider.ScreenRect;
         Rect padded = p_borderPadding.ShrinkRect(outer);
-        Vector2 size = p_innerRectSize;
-        // When the inner size is larger than the padded rect, this offset is negative, so the
-        // centred rect overhangs both sides equally.
-        float centerX = padded.X + (padded.Width - size.X) / 2;
-        float centerY = padded.Y + (padded.Height - size.Y) / 2;
-        Rect inner;
-        Rect remainder;
-        switch(p_innerRectMode)
-        {
-            case InnerRectMode.Left:
-                inner = new Rect(padded.X, centerY, size.X, size.Y);
-                // The remainder starts past the inner rect plus the right padding and keeps the
-                // outer rect's full height. Example: an outer rect 0..100 wide, with padding 5 on
-                // each side, is padded to 5..95; size X 20 puts the inner rect at 5..25 and the
-                // remainder at 30..100.
-                remainder = Rect.FromEdges(inner.Right + p_borderPadding.Right, outer.Top, outer.Right, outer.Bottom);
-                break;
-            case InnerRectMode.Right:
-                inner = new Rect(padded.Right - size.X, centerY, size.X, size.Y);
-                // Mirror of Left: the remainder runs from the outer left edge to the inner rect
-                // minus the left padding.
-                remainder = Rect.FromEdges(outer.Left, outer.Top, inner.Left - p_borderPadding.Left, outer.Bottom);
-                break;
-            case InnerRectMode.Top:
-                inner = new Rect(centerX, padded.Y, size.X, size.Y);
-                // Vertical counterpart of Left: the remainder lies below the inner rect plus the
-                // bottom padding and keeps the outer rect's full width.
-                remainder = Rect.FromEdges(outer.Left, inner.Bottom + p_borderPadding.Bottom, outer.Right, outer.Bottom);
-                break;
-            case InnerRectMode.Bottom:
-                inner = new Rect(centerX, padded.Bottom - size.Y, size.X, size.Y);
-                remainder = Rect.FromEdges(outer.Left, outer.Top, outer.Right, inner.Top - p_borderPadding.Top);
-                break;
-            case InnerRectMode.Center:
-                inner = new Rect(centerX, centerY, size.X, size.Y);
-                // The remainder is the whole outer rect, so the inner rect and the remainder
-                // overlap.
-                remainder = outer;
-                break;
-            // Fill, and any value not listed above, ignores InnerRectSize and takes the whole
-            // padded rect.
-            default:
-                inner = padded;
-                remainder = outer;
-                break;
-        }
-        // Clipping is applied after placement and trims an overhanging inner rect to the padded
-        // area. When FindIntersection gives null, the inner rect collapses to zero size at the
-        // padded rect's top-left corner. The remainder was already computed from the unclipped
-        // rect.
+        // The order matters: shrinking comes before placement, so both the position and the
+        // remainder follow the shrunk size, while clipping comes last and affects neither.
+        Rect inner = PlaceInnerRect(padded, FitInnerRectSize(padded));
+        Rect remainder = MeasureRemainder(outer, inner);
+        // Clipping trims an overhanging inner rect to the padded area. When FindIntersection
+        // gives null, the inner rect collapses to zero size at the padded rect's top-left corner.
+        // The remainder was already computed from the unclipped rect.
         if(p_clipInnerRect)
             inner = padded.FindIntersection(inner) ?? new Rect(padded.X, padded.Y, 0, 0);
         _innerRect.ScreenRect = inner;
         _remainderRect.ScreenRect = remainder;
     }
+
+    /// <summary>
+    /// Gives the size to place the inner rect with: InnerRectSize itself, or with ShrinkInnerRect
+    /// the largest size of the same proportions that fits the padded rect.
+    /// </summary>
+    Vector2 FitInnerRectSize(Rect padded)
+    {
+        Vector2 size = p_innerRectSize;
+        if(!p_shrinkInnerRect)
+            return size;
+        // Padding larger than the outer rect leaves no space at all, never a negative amount.
+        float availableWidth = Mathx.Max(padded.Width, 0f);
+        float availableHeight = Mathx.Max(padded.Height, 0f);
+        // Each division runs only when the divisor is greater than a non-negative number, so an
+        // inner size of zero is safe. Example: size 24 x 24 in a space of 96 x 16 fits in width
+        // but not in height, so the scale is 16 / 24 and the result is 16 x 16.
+        float scale = 1f;
+        if(size.X > availableWidth)
+            scale = availableWidth / size.X;
+        if(size.Y * scale > availableHeight)
+            scale = availableHeight / size.Y;
+        return new Vector2(size.X * scale, size.Y * scale);
+    }
+
+    /// <summary>
+    /// Places an inner rect of the given size inside the padded rect: against one edge and centred
+    /// along it, or centred on both axes.
+    /// </summary>
+    Rect PlaceInnerRect(Rect padded, Vector2 size)
+    {
+        // When the size is larger than the padded rect, this offset is negative, so the centred
+        // rect overhangs both sides equally.
+        float centerX = padded.X + (padded.Width - size.X) / 2;
+        float centerY = padded.Y + (padded.Height - size.Y) / 2;
+        switch(p_innerRectMode)
+        {
+            case InnerRectMode.Left:
+                return new Rect(padded.X, centerY, size.X, size.Y);
+            case InnerRectMode.Right:
+                return new Rect(padded.Right - size.X, centerY, size.X, size.Y);
+            case InnerRectMode.Top:
+                return new Rect(centerX, padded.Y, size.X, size.Y);
+            case InnerRectMode.Bottom:
+                return new Rect(centerX, padded.Bottom - size.Y, size.X, size.Y);
+            case InnerRectMode.Center:
+                return new Rect(centerX, centerY, size.X, size.Y);
+            // Fill, and any value not listed above, ignores the size and takes the whole padded
+            // rect.
+            default:
+                return padded;
+        }
+    }
+
+    /// <summary>
+    /// Gives the part of the outer rect beside the placed, not yet clipped inner rect.
+    /// </summary>
+    Rect MeasureRemainder(Rect outer, Rect inner)
+    {
+        switch(p_innerRectMode)
+        {
+            // The remainder starts past the inner rect plus the right padding and keeps the outer
+            // rect's full height. Example: an outer rect 0..100 wide, with padding 5 on each side,
+            // is padded to 5..95; size X 20 puts the inner rect at 5..25 and the remainder at
+            // 30..100.
+            case InnerRectMode.Left:
+                return Rect.FromEdges(inner.Right + p_borderPadding.Right, outer.Top, outer.Right, outer.Bottom);
+            // Mirror of Left: the remainder runs from the outer left edge to the inner rect minus
+            // the left padding.
+            case InnerRectMode.Right:
+                return Rect.FromEdges(outer.Left, outer.Top, inner.Left - p_borderPadding.Left, outer.Bottom);
+            // Vertical counterpart of Left: the remainder lies below the inner rect plus the
+            // bottom padding and keeps the outer rect's full width.
+            case InnerRectMode.Top:
+                return Rect.FromEdges(outer.Left, inner.Bottom + p_borderPadding.Bottom, outer.Right, outer.Bottom);
+            case InnerRectMode.Bottom:
+                return Rect.FromEdges(outer.Left, outer.Top, outer.Right, inner.Top - p_borderPadding.Top);
+            // Center, Fill and any other value: the remainder is the whole outer rect, so the
+            // inner rect and the remainder overlap.
+            default:
+                return outer;
+        }
+    }
 }
